The page bookkeeping in the subscribe page is harder to follow than the rule it implements. The length of the last page is worked out through nested special cases, the list reply is checked against a copy that always matches it, and the empty page slider setup is written out separately for leaving and for pausing the page. Please simplify this so that each paging rule is stated once and is easy to check. Page counts, the items on each page and the slider notifications must stay exactly as they are today.

The paging rule here is small: a page holds Perpagesize items, and only the last page may hold fewer. The present code takes a long way to say so. GetPageData first asks whether TotalItemNum is below Perpagesize, then whether it divides evenly, and keeps the answer in count. It then decides whether the requested page is the last one and copies either count or Perpagesize into Loopnum. Two variables and three decisions stand between the reader and one number, and count is computed even for pages that never use it.

The first of those decisions is not needed even within the present scheme. When TotalItemNum is, say, 4, the remainder of 4 by 6 is already 4, so the modulo branch would give the same result as the special case above it. A branch that looks meaningful and is not costs time whenever somebody checks the boundaries.

The simplest statement of the last page is that it holds whatever is left after its starting position. If first is (index - 1) * Perpagesize, the last page has TotalItemNum - first items and every other page has Perpagesize. That needs one conditional, no modulo and no case for short lists, and the loop can start at first instead of repeating the multiplication in both its initialiser and its bound.

With 13 items and page 3, the present code finds 13 % 6 = 1, sees that pageSize equals index, sets Loopnum to 1 and loops i from 12 to 12. The new form has first = 12 and count = 13 - 12 = 1, which is the same range. With 12 items and page 2, the present code takes the even division case and gets 6; the new form has first = 6 and count = 12 - 6 = 6. With 4 items on page 1 both give 4.

I consider bounding the end of the slice with Mathf.Min(first + Perpagesize, TotalItemNum), which is shorter still. It is not equivalent, though. For an index beyond pageSize the present code loops over a full page and fails when it reads past the end of ReceiveDataList, while the bounded form would quietly produce an empty page. The slider probably never sends such an index, but a simplification should not decide that question in passing, so I keep the comparison with pageSize and the outcome in that case stays what it is.

The page count has a similar shape: a conditional that tests the remainder and then repeats the same division in both arms. Adding Perpagesize - 1 before dividing expresses the same ceiling in one step. For 13 items that is 18 / 6 = 3, for 12 it is 17 / 6 = 2, and for an empty reply it is 5 / 6 = 0, all matching the present expression. TotalItemNum comes from a Count, so negative input does not arise. The existing comment spells out the old arithmetic for 13 items, so it has to change along with it.

In the same callback, GetPageData is called only if ReceiveDataList.Count equals Listdata.Count. The list is cleared at the start of the callback, and the loop then adds exactly one entry for each index up to TotalItemNum, which is Listdata.Count. The condition therefore holds every time the loop finishes, and if an element access threw, the check would not be reached anyway. Calling GetPageData directly keeps the behaviour and drops the suggestion that a partial copy is possible. I leave the copying loop itself alone, because replacing it with a bulk add would rest on the exact type of the reply, which I would still have to check.

The slider has the last bit of duplication. OnExit and OnPause each post INIT_PAGESLIDER_EVENT with zero pages, a zero index, a null callback and false, and the comment in OnPause has to point back at OnExit to explain itself. One private method, ClearPageSlider, can hold that notification and its explanation. The setup for page 1 carries a real page count and SetPageInfo, so it is a different message, and I do not fold it into the same method behind parameters.

Order matters slightly in both callers. OnExit turns the subscribe toggle off before it empties the slider, and OnPause empties the slider before it deactivates the game object. Both calls go exactly where the notification is posted now, so listeners receive the same events in the same sequence. Everything new is private or local, and the members other classes use, such as Sortcol and None_obj, are unaffected.

A test should pin the boundaries rather than the shape of the code: replies of 0, 4, 12 and 13 items, checking the page count sent to the slider and the contents of SubscribeList on the first and last page. The 12 item case matters most, since an even division is where a ceiling or a remainder usually goes wrong by one page. A second check should confirm that exiting and pausing each post a single slider setup with zero pages and no callback.

@@ -115,18 +115,15 @@
             {
                 ReceiveDataList.Clear();
                 TotalItemNum = Listdata.Count;
-                // Ceiling division: 13 items give 13/6 + 1 = 3 pages, 12 items give 2, and 0 items
-                // give 0.
-                pageSize = TotalItemNum % Perpagesize <= 0 ? TotalItemNum / Perpagesize : TotalItemNum / Perpagesize + 1;
+                // Ceiling division: 13 items give (13 + 5)/6 = 3 pages, 12 items give 2, and 0
+                // items give 0.
+                pageSize = (TotalItemNum + Perpagesize - 1) / Perpagesize;
                 for (int i = 0; i < TotalItemNum; i++)
                 {
                     SubscribeItemData d = Listdata[i];
                     ReceiveDataList.Add(d);
                 }
-                if (ReceiveDataList.Count == Listdata.Count)        //保证请求和赋值相等
-                {
-                    GetPageData(pageIndex);    //获取指定页数据
-                }
+                GetPageData(pageIndex);    //获取指定页数据
             });
         }
     }
@@ -146,28 +143,11 @@
         // pooled items.
         if (ReceiveDataList.Count > 0)
         {
-            int count;
-            if (TotalItemNum < Perpagesize)
-            {
-                count = TotalItemNum;
-            }
-            else
-            {
-                // count is the size of the last page: 13 items give 1, 12 give 6, and fewer than
-                // six (say 4) give 4.
-                count = TotalItemNum % Perpagesize <= 0 ? Perpagesize : TotalItemNum % Perpagesize;
-            }
-            int Loopnum = 0;
-            // Only the last page uses count; with 13 items, page 3 loops i from 12 to 12.
-            if (pageSize == index)//最后一页
-            {
-                Loopnum = count;
-            }
-            else
-            {
-                Loopnum = Perpagesize;
-            }
-            for (int i = (index - 1) * Perpagesize; i < (index - 1) * Perpagesize + Loopnum; i++)
+            int first = (index - 1) * Perpagesize;
+            // The last page holds whatever is left from first on: with 13 items, page 3 starts at
+            // 12 and holds 1; with 12 items, page 2 starts at 6 and holds 6.
+            int count = pageSize == index ? TotalItemNum - first : Perpagesize;
+            for (int i = first; i < first + count; i++)
             {
                 //判断是否已购买
                 SubscribeItemData item = ReceiveDataList[i];
@@ -218,6 +198,15 @@
         }
     }
 
+    /// <summary>
+    /// Sends a slider setup with zero pages and a null callback in place of the one posted from
+    /// AssignSubscribeItem.
+    /// </summary>
+    private void ClearPageSlider()
+    {
+        NotificationCenter.GetInstance().PostNotification(NotificationDefine.INIT_PAGESLIDER_EVENT, new PageSliderInitData(0, 0, null, false));
+    }
+
     private void CreatItems()
     {
         // Builds the fixed pool once, and every page reuses these objects.
@@ -351,9 +340,7 @@
     {
         base.OnExit(context);
         NotificationCenter.GetInstance().PostNotification(NotificationDefine.ACTIVE_SUBSCRIBE_TOGGLE, false);
-        // Sends a slider setup with zero pages and a null callback in place of the one posted from
-        // AssignSubscribeItem.
-        NotificationCenter.GetInstance().PostNotification(NotificationDefine.INIT_PAGESLIDER_EVENT, new PageSliderInitData(0,0,null, false));
+        ClearPageSlider();
     }
 
     #region//滑动
@@ -379,9 +366,8 @@
     public override void OnPause(BaseContext context)
     {
         base.OnPause(context);
-        NotificationCenter.GetInstance().PostNotification(NotificationDefine.INIT_PAGESLIDER_EVENT, new PageSliderInitData(0, 0, null,false));
-        // Sends the same empty slider setup as OnExit, then hides the page until OnResume shows it
-        // again.
+        ClearPageSlider();
+        // The page stays hidden until OnResume shows it again.
         this.gameObject.SetActive(false);
     }
 
